The axis search in GetJointElement is hard to follow. The whole search sits inside a nested validity check. One long lambda mixes two presence checks with the parallelism test, and the same fragment lookups are spelled out twice. The parameter and its doc comment speak of a pinion only, although nothing in the search is specific to one, and the doc says a fragment is returned when the method returns an axis. Please simplify it so that the rule for a usable edge reads on its own and the docs are accurate. The chosen axis, the tolerance and the null results must stay exactly the same.

GetJointElement takes a fragment, checks that its solid is valid, takes the first body, and looks through the edges for one whose axis is parallel to the fragment's local Y axis. Of those it returns the axis of the edge whose curve point is farthest from the fragment origin. That rule is sound and I want to keep it. What is wrong is how much a reader has to untangle before seeing it: a condition, a block, a tolerance, four locals and a query whose filter holds three separate tests on one line.

The filter is the core of the problem. It asks whether the edge has a curve point, whether it has an axis, and whether the absolute product of the two directions exceeds the tolerance. Together these decide whether an edge can serve as the joint element, but nothing names that decision. The comment explaining the tolerance is at the top of the method, well away from the comparison it describes. I move the three tests into a small private predicate, in the same order, so that the short-circuiting still protects the axis access. The query then says only which edges are kept, how they are ordered and what is returned.

The tolerance needs a new home, because the comparison leaves the method that declares it. A local constant inside the predicate would work, but I prefer a private constant at the top of the class, with its explanation beside it. It is the one tuning value of this search, and a maintainer who wants to know how strict the match is should not have to read the query first. The value stays 0.999 and the comparison stays strictly greater. The comment has to be reworded slightly, since it now describes two directions in general instead of an axis measured against Y.

The nesting goes away by turning the validity check round. Today the useful work is indented under the positive condition and the null result trails at the end. Returning null first puts the only early way out at the top. The present condition treats a missing solid as invalid through the null-conditional access and the false fallback. Comparing the null-conditional result with true by inequality covers the same cases: a missing solid gives null, which is not true, and an invalid one gives false, which is not true either. Only a present and valid solid goes on.

Two lookups are repeated in the present lines: the solid is read once for the check and again for the first body, and the geometry of the target LCS is read once for the Y axis and again for the origin. I hold each in a local. This assumes that reading them twice in a row gives the same object, which is probably so for plain geometry accessors, and the present code already relies on it when it checks one read of the solid and indexes another. I use inferred types for these locals, as the method already does for the edges and the origin.

The naming is simply misleading. The parameter is called pinionFragment and documented as the pinion fragment, yet the body uses nothing but the fragment's solid and coordinate system. The class holds a gear pair, so the method is probably used for both wheels. I rename the parameter to fragment, and its doc says that either wheel is acceptable. The returns text promises a fragment while the return type is ModelAxis, so it should speak of the axis and of the null cases. The method touches no instance state, so I make it static like FixFragmentFreedom above it. It is private, so none of this reaches outside the class.

Some numbers show that the selection is unchanged. Suppose a valid solid has three edges with curve points and axes, whose direction products with Y are 1, -0.9995 and 0.5, and whose curve points lie 12, 30 and 50 units from the origin. The present lines drop the third, because 0.5 is not above 0.999, and return the axis of the second, since 30 beats 12. The new lines pass the same three edges through the predicate, get true, true and false, and order the survivors by the same distance, so the second edge's axis comes back again. An edge whose product is exactly 0.999 is rejected both before and after.

One edge case I deliberately leave alone is a valid solid whose first body is null. The null-conditional access then makes the edge sequence null, and the query throws an argument exception. The new lines keep that access and call the same operator on the same sequence, so the outcome is the same. Returning null there might be kinder, but it would change behaviour and does not belong in a simplification.

I also considered replacing the ordering with a single pass that tracks the farthest edge. That would avoid a sort, but it needs a loop with more state than the query has, and it would have to reproduce the tie rule by hand: the descending sort is stable, so of two equally distant edges the earlier one wins. Keeping the same operators keeps that rule for free and stays closest to the code as it reads today.

Callers see no difference: AssemblyChanger constructs a GearJoint with the document, the pair and the gear data and calls Create, and neither signature moves. Tests, if the model types can be built or faked, should pin down the selection itself: null for a missing or invalid solid, null when no edge is parallel, an opposite-pointing axis accepted, an edge without a curve point or an axis skipped without an exception, and the farthest qualifying edge winning over a nearer one.

@@ -14,6 +14,10 @@
 {
     class GearJoint
     {
+        // Direction products are compared as dot products. With unit directions, 0.999 accepts
+        // axes within about 2.6 degrees of each other, pointing either way.
+        private const double ParallelPrecision = 0.999;
+
         private readonly Document _document;
         private readonly GearPair _gearPair;
         private readonly GearData _gearData;
@@ -65,28 +69,40 @@
         }
 
         /// <summary>
+        /// Checks whether an edge can serve as the joint element: it has a curve point to measure
+        /// from and an axis parallel to the given direction.
+        /// </summary>
+        private static bool IsJointEdge(ModelEdge edge, BaseDirection direction)
+        {
+            return edge.Geometry.CurvePoint != null
+                && edge.Geometry.Axis != null
+                && Math.Abs(direction * edge.Geometry.Axis.Direction) > ParallelPrecision;
+        }
+
+        /// <summary>
         /// Выводит элемент (ось) к которому будет добавлено сопряжение в дереве модели.
         /// </summary>
-        /// <returns>The joint element fragment.</returns>
-        /// <param name="pinionFragment">Pinion fragment.</param>
-        private ModelAxis GetJointElement(Fragment3D pinionFragment)
+        /// <returns>The axis of the chosen edge, or null if there is no valid solid or no matching edge.</returns>
+        /// <param name="fragment">Fragment of either wheel, pinion or gear.</param>
+        private static ModelAxis GetJointElement(Fragment3D fragment)
         {
-            // The direction product is compared as a dot product. With unit directions, 0.999
-            // accepts axes within about 2.6 degrees of the Y axis, pointing either way.
-            const double Precision = 0.999;
-            if (pinionFragment.Geometry.Solid?.Valid ?? false)
+            var solid = fragment.Geometry.Solid;
+            if (solid?.Valid != true)
             {
-                ModelBody body = pinionFragment.Geometry.Solid[0];
-                var edges = body?.Edges.OfType<ModelEdge>();
-                BaseDirection fragDir = pinionFragment.TargetLCS.Geometry.AxisY.Direction;
-                var gearOrigin = pinionFragment.TargetLCS.Geometry.Origin;
-                // Among edges that have a curve point and a Y-parallel axis, the one whose curve
-                // point is farthest from the fragment origin is chosen; if none qualify, the
-                // result is null.
-                return edges.Where(f => f.Geometry.CurvePoint != null && f.Geometry.Axis != null && Math.Abs(fragDir * f.Geometry.Axis.Direction) > Precision)
-                    .OrderByDescending(f => gearOrigin.Distance(f.Geometry.CurvePoint)).FirstOrDefault()?.Geometry?.Axis;
+                return null;
             }
-            return null;
+
+            ModelBody body = solid[0];
+            var edges = body?.Edges.OfType<ModelEdge>();
+            var fragmentLcs = fragment.TargetLCS.Geometry;
+            BaseDirection axisY = fragmentLcs.AxisY.Direction;
+            var origin = fragmentLcs.Origin;
+            // Among edges that have a curve point and a Y-parallel axis, the one whose curve
+            // point is farthest from the fragment origin is chosen; if none qualify, the
+            // result is null.
+            return edges.Where(e => IsJointEdge(e, axisY))
+                .OrderByDescending(e => origin.Distance(e.Geometry.CurvePoint))
+                .FirstOrDefault()?.Geometry?.Axis;
         }
     }
 }
